During a match the player card never shows ability progress. When the card is bound to the live hero, any ability still at level 0 has its icon hidden, and nothing shows it again. The rank pips keep showing the levels from the pre-match player data. So an ability learned or ranked up mid-match stays invisible or under-ranked on the card, even though its cooldown overlay starts running. The card should follow the hero's current ability levels during play: icons appear once learned, and the pips match each ability's rank, refreshed along with the other in-game stats.

Today the card draws ability state in two places. UpdateAbilities uses playerData.HeroAbilityLevels. For each of the four slots it shows the icon when the level is not 0, shows one pip per rank, and covers unlearned slots with the overlay. InitiateInGame then binds the card to a PlayerHero. It copies passiveAbility, ability1, ability2 and ability3 into playerAbilities and hides each icon whose abilityLevel is 0 or below. That is the only ability drawing that happens in game. UpdateStatsInGame refreshes level, health, damage, armour and move speed from playerHero, but it never looks at abilities again.

So the gap is this. Suppose ability2 is at level 0 when InitiateInGame runs and the hero learns it later. ability2Image stays hidden for the rest of the match, and ability2RankObjs still show zero pips from playerData. CoolDowns checks abilityLevel > 0 every frame, so once the ability is learned and used, its overlay and countdown text appear over a slot with no icon. A ranked-up ability that was already learned has a similar but smaller problem: its pips stay at the pre-match rank.

I want the in-game ability display driven by the hero's own levels and refreshed on the same path as the other in-game stats. I will add a private UpdateAbilitiesInGame that handles each slot through a helper, ShowAbilityLevelInGame, which takes the slot index, the icon Image and the rank pip array. The helper reads playerAbilities[index].abilityLevel. It shows the icon when the level is above 0 and turns on pips by the same (i + 1) <= level rule that UpdateAbilities uses. The four slots keep the existing order: 0 is passive, 1 to 3 are the actives. So the same index lines up with playerAbilities, the overlay arrays and the rank arrays.

UpdateStatsInGame is probably called repeatedly during play. To avoid calling SetActive on every pip each time, I keep a small int array, shownAbilityLevels, holding the level last drawn per slot. The helper returns early when the hero's level matches it. A sentinel of -1 means "not drawn yet", so the first refresh after clearing draws any level other than -1. A private ClearShownAbilityLevels sets all four entries to -1.

InitiateInGame currently has four copies of "assign, then hide if level <= 0". I replace them with the four assignments, a clear, and one call to UpdateAbilitiesInGame. For slots at level 0, or below -1, the result is the same as today: the icon is hidden. For learned slots the icon is set active and the pips come from the hero instead of playerData. Those should normally agree, and if they don't, the hero is the better source in game. The overlay reset, the abilityOnCD reset and runCoolDowns = true stay as they are. The existing comment that CoolDowns skips level-0 abilities is still true, so I keep it next to the new call.

Another option is to call UpdateAbilities from UpdateStatsInGame. I rule that out because it reads playerData and also switches the overlays on for unlearned slots. That would fight CoolDowns, which now owns the overlays. I also considered refreshing in Update alongside CoolDowns. But the other in-game stats refresh through UpdateStatsInGame, and keeping ability state on the same path keeps the card consistent.

One edge case is UpdateAbilities being called after InitiateInGame. It would redraw icons and pips from playerData behind the cache's back, and the next in-game refresh would then skip slots whose cached level had not changed. I clear the cache at the top of UpdateAbilities so the next UpdateStatsInGame redraws every slot from the hero. Before InitiateInGame, UpdateStatsInGame does nothing because playerHero is null, so UpdateAbilitiesInGame never reads a null playerAbilities. Making the method private keeps it from being called outside those two paths. Negative levels other than -1 behave like 0: icon hidden, no pips.

An example under the present code: ability2 is at level 0 at bind time, then rises to 1 and later to 2. The icon stays inactive throughout, ability2RankObjs show nothing, and the overlay can still turn on with a countdown once the ability is used. Under the new code, at bind time the cache holds -1 and the level is 0, so the icon is hidden and no pips show. The next UpdateStatsInGame after learning sees 1, which differs from the cached 0, so it shows the icon and the first pip. At level 2 the second pip also turns on. A passive at level 3 with three pip objects draws all three pips once and is then skipped on later calls until its level changes.

The file header says UpdateStatsInGame refreshes the stats from the hero. I extend that sentence to mention the ability icons and rank pips so it stays accurate. No public name changes. The calls to Initiate, Enable and Disable, and the prefab and scene builders that assign the image, text and rank-object fields, compile and behave as before.

A test should bind a hero with one ability at level 0 and check that the icon is hidden. It should then raise that ability to 1, call UpdateStatsInGame, and assert that the icon is active and exactly the first pip is on. It should also check that calling UpdateAbilities mid-match and then UpdateStatsInGame restores the hero's levels rather than the playerData ones.

@@ -2,8 +2,9 @@
  * Shows one hero's card: portrait, team frame, ability icons and rank pips, level stats, gold and
  * item bonuses. Initiate fills the card from PlayerData and must run first, because it builds the
  * overlay image array that later code uses. InitiateInGame then binds the card to a live
- * PlayerHero and starts the per-frame cooldown overlays. UpdateStatsInGame refreshes the stats
- * from that hero. Each label pulses through its TextPulse only when its text actually changes. An
+ * PlayerHero and starts the per-frame cooldown overlays. UpdateStatsInGame refreshes the stats,
+ * ability icons and rank pips from that hero, so abilities learned or ranked up during the match
+ * show on the card. Each label pulses through its TextPulse only when its text actually changes. An
  * Animator with an "Active" bool and "Enter"/"Exit" triggers shows and hides the card, and a short
  * coroutine deactivates it after exit.
  */
@@ -66,6 +67,11 @@
 	/// is still null.
 	/// </summary>
 	private bool runCoolDowns;
+	/// <summary>
+	/// The ability levels last drawn from playerHero, in playerAbilities order. -1 means not drawn
+	/// yet, so the next in-game refresh redraws that ability's icon and rank pips.
+	/// </summary>
+	private int[] shownAbilityLevels = new int[4];
 
 	public GameObject[] abilityOverlayObjs;
 	private Image[] abilityOverlayImages;
@@ -148,30 +154,22 @@
 
 		playerAbilities = new Ability[4];
 		playerAbilities[0] = playerHero.passiveAbility;
-		// An ability at level 0 or below has its icon hidden, and CoolDowns skips it.
-		if (playerAbilities[0].abilityLevel <= 0) {
-			passiveAbilityImage.gameObject.SetActive(false);
-		}
-
 		playerAbilities[1] = playerHero.ability1;
-		if (playerAbilities[1].abilityLevel <= 0) {
-			ability1Image.gameObject.SetActive(false);
-		}
-
 		playerAbilities[2] = playerHero.ability2;
-		if (playerAbilities[2].abilityLevel <= 0) {
-			ability2Image.gameObject.SetActive(false);
-		}
-
 		playerAbilities[3] = playerHero.ability3;
-		if (playerAbilities[3].abilityLevel <= 0) {
-			ability3Image.gameObject.SetActive(false);
-		}
+
+		// Draws every icon and rank row from the hero's current levels. An ability at level 0 or
+		// below has its icon hidden, and CoolDowns skips it.
+		ClearShownAbilityLevels();
+		UpdateAbilitiesInGame();
 
 		runCoolDowns = true;
 	}
 
 	public void UpdateAbilities() {
+		// This draws from playerData, so the next in-game refresh must redraw from the hero.
+		ClearShownAbilityLevels();
+
 		for (int i = 0; i < passiveAbilityRankObjs.Length; i++) {
 			// One pip per rank: with level 2 and three pip objects, the first two are shown.
 			passiveAbilityRankObjs[i].SetActive((i+1) <= playerData.HeroAbilityLevels[0]);
@@ -282,9 +280,40 @@
 		}
 	}
 
+	private void ClearShownAbilityLevels() {
+		for (int i = 0; i < shownAbilityLevels.Length; i++) {
+			shownAbilityLevels[i] = -1;
+		}
+	}
+
+	/// <summary>
+	/// Redraws the icon and rank pips of each ability whose level on playerHero has changed. Only
+	/// called once InitiateInGame has filled playerAbilities.
+	/// </summary>
+	private void UpdateAbilitiesInGame() {
+		ShowAbilityLevelInGame(0, passiveAbilityImage, passiveAbilityRankObjs);
+		ShowAbilityLevelInGame(1, ability1Image, ability1RankObjs);
+		ShowAbilityLevelInGame(2, ability2Image, ability2RankObjs);
+		ShowAbilityLevelInGame(3, ability3Image, ability3RankObjs);
+	}
+
+	private void ShowAbilityLevelInGame(int _index, Image _abilityImage, GameObject[] _rankObjs) {
+		int level = playerAbilities[_index].abilityLevel;
+		if (level == shownAbilityLevels[_index]) { return; }
+		shownAbilityLevels[_index] = level;
+
+		_abilityImage.gameObject.SetActive(level > 0);
+		// One pip per rank, as in UpdateAbilities.
+		for (int i = 0; i < _rankObjs.Length; i++) {
+			_rankObjs[i].SetActive((i + 1) <= level);
+		}
+	}
+
 	public void UpdateStatsInGame() {
 		// Does nothing until InitiateInGame has set playerHero.
 		if (playerHero != null) {
+			UpdateAbilitiesInGame();
+
 			if (playerLevelText.text != string.Empty + playerHero.level) {
 				playerLevelText.text = string.Empty + playerHero.level;
 				playerLevelText.gameObject.GetComponent<TextPulse>().Pulse();
